Saving a stylesheet replaces every one of its message type links, even when the message types have not changed. Each stored link is deleted and a new one is inserted for the same message type, so link ids change on every save and the database does needless writes. A save should write only the real differences: links for message types that are no longer supplied are deleted, and newly supplied message types get a link. A link whose message type is still supplied should keep its id and receive no write at all.

The link sync is meant to compare the supplied entries with the stored links and to update, delete or insert as needed. It makes that comparison by link id, through `StylesheetsInMessageTypesId` and `Standard_Id_Comparer`. The entries it receives, however, are built from `MessageType` objects in the protected overload, and that mapping sets only `StylesheetId` and `MessageTypeId`. No entry ever carries a link id, so the comparison has nothing to work with.

The three loops follow from that. The update loop filters on `StylesheetsInMessageTypesId.HasValue`, which leaves no entries, so `cnfg_StylesheetsInMessageTypes_Update` is never called from here. The delete loop takes the stored links except those in the same empty set, which means all of them. The insert loop takes entries without a link id, which again means all of them. The set of linked message types comes out right, but only because everything is thrown away and rebuilt.

Take a stylesheet with stored link 11 for message type 5 and link 12 for message type 6, saved with message types 5 and 7. Today links 11 and 12 are both deleted, and two new links are inserted for 5 and 7. With matching by message type, the entry for 5 finds link 11 and takes it out of `recordsToDelete`, while the entry for 7 finds nothing and goes into `itemsToInsert`. Only link 12 is deleted and only one link is inserted. If the same stylesheet is saved with 5 and 6 unchanged, today's two deletes and two inserts become no link writes at all.

The key that both sides share is `MessageTypeId`. The mapping reads `mt.MessageTypeId.Value`, so every supplied entry has one, and the stored rows are the same `StylesheetsInMessageTypes` type. I therefore start from the full list of stored links and remove one for each entry that matches. What remains has to be deleted, and the entries that found no match have to be inserted. Both lists are settled before the first write, so no decision depends on a link that the sync itself has just changed.

One alternative is to look up the link ids first, put them on the entries and keep the three loops as they are. That would bring the update loop to life, but it would have nothing useful to send. A matched link already has the same `StylesheetId` and `MessageTypeId`, and the mapping never sets `MessageTypeName`. Each save would then rewrite unchanged rows with their own values, so I drop the update loop instead. Since it never runs today, no existing write is lost with it.

Duplicates need some care. If message type 5 is supplied twice and one link for it is stored, today's code ends with two links. A plain set comparison would quietly reduce that to one. Because `RemoveAt` takes out a stored link as soon as it is matched, the second entry for 5 finds nothing and is inserted, so the result is still two links. In the opposite case, with two stored links for 5 and one supplied entry, one link is kept and the other is deleted, which leaves one link as today.

A stored link can probably also have a name and no `MessageTypeId`, since the insert call accepts both. Such a link is deleted on every save today. It stays that way, because a null `MessageTypeId` never equals the number on a supplied entry. Keeping name-only links might be desirable, but that is a separate decision about what a save means. A matched link does keep whatever name is stored on it, whereas today it is replaced by a link without one.

The delete call now takes its id from `StylesheetsInMessageTypesId` instead of `GetItemId()`. The unused update loop already sends that property under the same parameter name, and `GetItemId()` probably returns the same value for this type. With the comparer gone, its `using` line has no purpose either. The header comment, the mapping comment and the example in the summary all describe matching by link id or the update step, so they have to change as well.

One assumption about the database still has to be checked: the read behind `GetMessageTypesByStylesheetId` should return `MessageTypeId` and only live links. If it also returned links already flagged as deleted, a match on one of them would suppress a needed insert. If it did not return the message type id, nothing would match, and the sync would go on replacing every link as it does now.

A test should save a stylesheet twice with the same message types and assert that the link ids are identical afterwards. A second case should go from 5 and 6 to 5 and 7, and check that the link for 5 keeps its id, the link for 6 is gone and there is one link for 7. A third should supply 5 twice over one stored link and expect two links, one of them the original. An empty list should still remove every link, because no entry takes anything out of `recordsToDelete`.

@@ -4,15 +4,14 @@
  * QueryMultiSelect with the shared fetch plan from GetDataToFetch, keyed by StylesheetId, so a
  * stylesheet comes back with its MessageTypes links. Insert and Update write the stylesheet row
  * and then sync its links inside one TransactionScope, and then read the stylesheet again with
- * SelectById once the scope is done. The link sync loads the stored links first, then updates the
- * matched ones, deletes stored ones that were not supplied, and inserts entries that have no link
- * id. Each write call here sends currentUser as @domainUser along with the caller's correlation
- * id.
+ * SelectById once the scope is done. The link sync loads the stored links first and matches them
+ * to the supplied entries by message type. Matched links are left as they are, stored ones that
+ * were not supplied are deleted, and entries without a stored link are inserted. Each write call
+ * here sends currentUser as @domainUser along with the caller's correlation id.
  */
 using Dapper;
 using Gallerel.Libraries.DAL.Base;
 using Gallerel.Libraries.Model.Config;
-using Gallerel.Libraries.Model.Config.Comparers;
 using Gallerel.Libraries.Model.Config.Interfaces;
 using System;
 using System.Collections.Generic;
@@ -336,14 +335,15 @@
 		protected void UpdateStylesheetsInMessageTypes(int stylesheetId, List<MessageType> messageTypes, Guid correlationId)
 		{
 			// The mapping sets only StylesheetId and MessageTypeId on each entry and never a link
-			// id, and the result is handed to the private sync overload.
+			// id, so the private sync overload matches entries to stored links by message type.
 			UpdateStylesheetsInMessageTypes(stylesheetId, messageTypes.Select(mt => new StylesheetsInMessageTypes() { StylesheetId = stylesheetId, MessageTypeId = mt.MessageTypeId.Value }).ToList(), correlationId);
 		}
 
 		/// <summary>
-		/// Example: if the stored links have ids 5 and 6, and the supplied entries are one with id
-		/// 5 and one with no id, then 5 is updated, 6 is deleted and one new link is inserted. This
-		/// assumes Standard_Id_Comparer matches entries by link id.
+		/// Example: if the stored links are for message types 5 and 6, and the supplied entries are
+		/// for 5 and 7, then the link for 5 is left as it is, the link for 6 is deleted and one new
+		/// link is inserted for 7. Every entry must have a MessageTypeId, because links are matched
+		/// on it.
 		/// </summary>
 		private void UpdateStylesheetsInMessageTypes(int stylesheetId, List<StylesheetsInMessageTypes> styleSheetsInMessageTypes, Guid correlationId)
 		{
@@ -357,51 +357,42 @@
 			// Force StylesheetId to same value
 			styleSheetsInMessageTypes.ForEach(i => { i.StylesheetId = stylesheetId; });
 
-			// Loaded once, before any write, so all three loops compare against the links as they
-			// stood before the sync.
-			var existingRecordsInDb = GetMessageTypesByStylesheetId(stylesheetId);
-
-			// Update - Existing records
-			foreach (var item in styleSheetsInMessageTypes.Where(i => i.StylesheetsInMessageTypesId.HasValue).Intersect(existingRecordsInDb, new Standard_Id_Comparer()).Select(i => (StylesheetsInMessageTypes)i))
+			// Loaded once, before any write. Every stored link that an entry matches is taken out
+			// below, so the links left in the list are the ones to delete.
+			var recordsToDelete = GetMessageTypesByStylesheetId(stylesheetId);
+			var itemsToInsert = new List<StylesheetsInMessageTypes>();
+
+			// Match - Same message type. A stored link is matched only once, so a message type
+			// supplied twice still ends up with two links.
+			foreach (var item in styleSheetsInMessageTypes)
+			{
+				var index = recordsToDelete.FindIndex(r => r.MessageTypeId == item.MessageTypeId);
+
+				if (index >= 0)
+				{
+					recordsToDelete.RemoveAt(index);
+				}
+				else
+				{
+					itemsToInsert.Add(item);
+				}
+			}
+
+			// Delete - Records not in list
+			foreach (var item in recordsToDelete)
 			{
 				var unitParameter = new DynamicParameters();
 
 				unitParameter.Add("@stylesheetsInMessageTypesId", item.StylesheetsInMessageTypesId);
-				unitParameter.Add("@stylesheetId", stylesheetId);
-
-				// The message type id and name are sent only when present, so a missing value is
-				// not sent as null.
-				if (item.MessageTypeId.HasValue)
-				{
-					unitParameter.Add("@messageTypeId", item.MessageTypeId);
-				}
-
-				if (item.MessageTypeName != null)
-				{
-					unitParameter.Add("@messageTypeName", item.MessageTypeName);
-				}
 
 				unitParameter.Add("@domainUser", currentUser);
 				unitParameter.Add("@correlationId", correlationId);
 
-				Execute(unitParameter, "cnfg_StylesheetsInMessageTypes_Update");
-			}
-
-			// Delete - Records not in list
-			foreach (var item in existingRecordsInDb.Except(styleSheetsInMessageTypes.Where(i => i.StylesheetsInMessageTypesId.HasValue), new Standard_Id_Comparer()))
-			{
-				var unitParameter = new DynamicParameters();
-
-				unitParameter.Add("@stylesheetsInMessageTypesId", item.GetItemId());
-
-				unitParameter.Add("@domainUser", currentUser);
-				unitParameter.Add("@correlationId", correlationId);
-
 				Execute(unitParameter, "cnfg_StylesheetsInMessageTypes_Delete");
 			}
 
 			// Insert - New records
-			foreach (var item in styleSheetsInMessageTypes.Where(i => i.StylesheetsInMessageTypesId.HasValue == false))
+			foreach (var item in itemsToInsert)
 			{
 				InsertMessageTypeInStylesheet(stylesheetId, item.MessageTypeId, item.MessageTypeName, correlationId: correlationId);
 			}
